A kitchen reprint never produces a label. Only the first kitchen print can, so when a label is lost or spoiled, staff who reprint the order have to get the label through a separate action. Callers should be able to ask for the label to accompany a kitchen reprint, still subject to the label printer settings. Calls that do not ask must behave exactly as today.

PrintKitchen prints the order and then decides whether a label goes with it. That decision starts with invoice.OrderPrintCount == 1, so from the second kitchen print onward the rest of the condition no longer matters: the label is skipped even when the label printer is active, set to print after orders and enabled for the invoice's service kind. That is a sensible default, because most reprints do not need a second label. The gap is that the method takes only the invoice, so a caller has no way to say that this particular reprint does.

The console already calls PrintLabel with an invoice id, so one answer would be to have callers run that after PrintKitchen. I don't like it: on a first print the caller could end up with two labels, and to avoid that it would have to repeat the count test and the settings checks that already live here. An optional labelOnReprint argument, false by default, keeps the whole decision in one place. The console's existing calls pass just an invoice, so they still compile and keep their present result.

The new argument relaxes the count test and nothing else. LabelPrinterIsActive, LabelPrinterPrintAfterOrder and the flag for the service kind all still have to hold. I considered letting an explicit request override LabelPrinterPrintAfterOrder, but a site that has switched that off has said labels should not follow orders, and an argument about reprints should not undo it. Since the condition gains a term, I give the service kind check its own name so the final test stays readable. The service flag matching the invoice's kind, if there is one, is then read on every kitchen print, which should be harmless because it is only a settings read.

Take a Packaging invoice with all the relevant label settings on. When OrderPrintCount is 1, the present condition is true and one label prints; under the new lines it is also one label, whether labelOnReprint is true or false, because the two reasons are joined with an or and lead to a single PrintLabel call. When the count is 2, the present condition is false and nothing prints. With the new lines, leaving the argument out still prints nothing, while passing true prints one label. If LabelPrinterIsActiveForService1 is off, neither count gives a label, even when one is requested.

A test should pin down those combinations: first print with and without the request, reprint with and without it, and a requested reprint with each governing setting turned off in turn. A service kind other than Saloon, Packaging or Delivery should still get no label. The method's summary and the comment above the condition both describe the label as belonging to the first print alone, so their wording has to change along with the behaviour.

@@ -299,10 +299,15 @@
         }
 
         /// <summary>
-        /// Prints the kitchen order for an invoice, and on the first kitchen print can also print a
-        /// label, depending on the service kind.
+        /// Prints the kitchen order for an invoice. The first kitchen print can also print a label,
+        /// depending on the service kind; a later one does so only when the caller asks for it.
         /// </summary>
-        public static void PrintKitchen(Facture invoice)
+        /// <param name="invoice">The invoice whose kitchen order is printed.</param>
+        /// <param name="labelOnReprint">
+        /// True to let a kitchen print after the first one print the label again. The label
+        /// settings still apply, and the first kitchen print is the same with either value.
+        /// </param>
+        public static void PrintKitchen(Facture invoice, bool labelOnReprint = false)
         {
             try
             {
@@ -332,13 +337,20 @@
                 var p = new PrintController(invoice.Id);
                 p.PrintOrder(orderEditStatus, false);
 
-                // A label follows only the first kitchen print, and only when label printing is
-                // active, set to print after orders, and enabled for the invoice's service kind
-                // (Saloon, Packaging or Delivery); other service kinds never get a label here.
-                if (invoice.OrderPrintCount == 1 && CurrentSettings.LabelPrinterIsActive && CurrentSettings.LabelPrinterPrintAfterOrder &&
-                    ((invoice.ServiceKind == Zennenex.POS.Model.Sales.Enums.ServiceType.Saloon && CurrentSettings.LabelPrinterIsActiveForService0) ||
-                     (invoice.ServiceKind == Zennenex.POS.Model.Sales.Enums.ServiceType.Packaging && CurrentSettings.LabelPrinterIsActiveForService1) ||
-                     (invoice.ServiceKind == Zennenex.POS.Model.Sales.Enums.ServiceType.Delivery && CurrentSettings.LabelPrinterIsActiveForService2)))
+                // A label follows the first kitchen print, and a later one only when the caller
+                // asked for it.
+                var labelIsDue = invoice.OrderPrintCount == 1 || labelOnReprint;
+                // Label printing can be enabled separately for Saloon, Packaging and Delivery;
+                // other service kinds never get a label here.
+                var labelActiveForService =
+                    (invoice.ServiceKind == Zennenex.POS.Model.Sales.Enums.ServiceType.Saloon && CurrentSettings.LabelPrinterIsActiveForService0) ||
+                    (invoice.ServiceKind == Zennenex.POS.Model.Sales.Enums.ServiceType.Packaging && CurrentSettings.LabelPrinterIsActiveForService1) ||
+                    (invoice.ServiceKind == Zennenex.POS.Model.Sales.Enums.ServiceType.Delivery && CurrentSettings.LabelPrinterIsActiveForService2);
+
+                // Even a requested label needs the label printer active and set to print after
+                // orders.
+                if (labelIsDue && CurrentSettings.LabelPrinterIsActive && CurrentSettings.LabelPrinterPrintAfterOrder &&
+                    labelActiveForService)
                 {
                     p.PrintLabel();
                 }
